The list-based lookups and deletes in the distributed task repository are written out longhand each time. Both bulk deletes repeat the same query setup, realm access and write. The only sign that one of them keeps the listed parents rather than deleting them is a bare `true` in the middle of the body, explained by a comment about the other method. That is easy to get wrong in code that removes records. Rework this part so that each rule is stated once and each delete plainly reads as "in" or "not in". Public signatures, results and failure behaviour must stay as they are.

Three methods here start the same way: they create a `RealmQueryBuilder<DistributedTaskData>`, call `In` with a property name and a list of IDs, and then await `GetRealmInstanceAsync`. The two deletes also share their ending, a `WriteAsync` whose callback builds the query and hands it to `DeleteAllInternal`. What really differs between the deletes is the property, the list, and a third `In` argument of `true`. That last difference matters most, because it decides whether the listed IDs name the tasks to remove or the tasks to keep, and it is the least visible token in the method.

The present code knows this is awkward. It carries a comment saying that `DeleteAllParentCorporateTaskIdNotIn` differs from `DeleteAllParentStoreVisitIdsIn` only in that argument. A comment comparing two bodies stays true only while somebody keeps both in step. The reason for building the query against the callback's realm is also written in just one of the two deletes, although both depend on it. I want the structure to carry these facts, so I split the work into two small query helpers, `QueryIn` and `QueryNotIn`, and one delete helper, `DeleteAllMatching`.

The obvious alternative is a single query helper with a boolean parameter passed on to `In`. I decide against it for two reasons. It would only move the unexplained `true` up one level, to the call site. It would also make the ordinary case pass an explicit `false`, where today it calls `In` with two arguments. That is probably equivalent, but I would be relying on the builder's default for no gain. With two helpers, the plain case keeps its two-argument call and the negated case keeps its three-argument call, so the builder receives exactly the calls it receives now.

Take tasks whose `ParentId` values are "a", "b" and "c", and call `DeleteAllParentCorporateTaskIdNotIn` with "a" and "b". Under the present lines the builder gets `In("ParentId", ["a", "b"], true)`, and going by the method's name the task under "c" is the one deleted. Under the new lines `QueryNotIn` makes the identical call and the same task goes. Likewise, `DeleteAllParentStoreVisitIdsIn` with "v1" leads to `In("ParentStoreVisitId", ["v1"])` both before and after. `GetLastUpdateDate` also gets its builder from `QueryIn`, and everything after that line is untouched.

Two orderings need care. Today the ID list goes to the builder before the realm is awaited, and this must remain so, in case a caller alters its list while the call is pending. Because the builder is an argument to `DeleteAllMatching`, it is complete before that method begins. The other is how failures surface. Both deletes are `async`, so if `In` throws on a bad list, the exception ends up in the returned task. If I returned the helper's task directly from a method that is not async, that exception would escape at the call instead. I therefore keep `async` and `await` on both public deletes, even though they become single expressions.

Callers should notice nothing. The repository is registered as a lazy singleton behind `IDistributedTaskRepository`, so the public names, parameters and return types have to hold, and they do. Since one instance serves everybody, the helpers must not keep state either: each call still creates its own builder, and the query helpers are static. The write callback still builds the query from the realm it is given, and the comment explaining why moves into the one place that now does it. The header comment gains a sentence on where the shared steps live.

A test should pin the two deletes against each other on the same data. With tasks under several parents, one delete must remove exactly the tasks whose store visit is listed, and the other exactly those whose parent is not listed. An empty list is worth recording for both as well, since its meaning rests with `In` and should come out the same before and after. A last check could pass a list that makes `In` throw, if there is one, and confirm that the failure arrives through the awaited task.

@@ -2,6 +2,7 @@
  * Queries and deletes distributed task records by parent walk, parent task, store visit or
  * question. Lookups over lists of IDs use a Realm query builder with an In clause. Deletes rebuild
  * that query inside a Realm write callback and pass the results to the base DeleteAllInternal.
+ * The steps these methods share are private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
 		/// </summary>
 		public async Task<DateTimeOffset?> GetLastUpdateDate(IList<string> parentIds)
 		{
-			var queryBuilder = new RealmQueryBuilder<DistributedTaskData>();
-			queryBuilder.In(nameof(DistributedTaskData.ParentStoreVisitId), parentIds);
+			var queryBuilder = QueryIn(nameof(DistributedTaskData.ParentStoreVisitId), parentIds);
 
 			var realmInstance = await GetRealmInstanceAsync();
 			return queryBuilder.Build(realmInstance)
@@ -36,27 +36,36 @@
 				.LastOrDefault()?.UpdatedAt;
 		}
 
-		public async Task DeleteAllParentCorporateTaskIdNotIn(IList<string> parentCorporateTaskId)
+		public async Task DeleteAllParentCorporateTaskIdNotIn(IList<string> parentCorporateTaskId) =>
+			await DeleteAllMatching(QueryNotIn(nameof(DistributedTaskData.ParentId), parentCorporateTaskId));
+
+		public async Task DeleteAllParentStoreVisitIdsIn(IList<string> parentSvIds) =>
+			await DeleteAllMatching(QueryIn(nameof(DistributedTaskData.ParentStoreVisitId), parentSvIds));
+
+		public async Task<IList<DistributedTaskData>> GetAllAutoCreatedByQuestionId(string questionId) =>
+			await GetAll(data => data.QuestionId == questionId && data.IsAutoCreated);
+
+		private static RealmQueryBuilder<DistributedTaskData> QueryIn(string propertyName, IList<string> ids)
 		{
 			var queryBuilder = new RealmQueryBuilder<DistributedTaskData>();
-			// Differs from DeleteAllParentStoreVisitIdsIn only in passing true as the third In
-			// argument.
-			queryBuilder.In(nameof(DistributedTaskData.ParentId), parentCorporateTaskId, true);
+			queryBuilder.In(propertyName, ids);
+			return queryBuilder;
+		}
+
+		private static RealmQueryBuilder<DistributedTaskData> QueryNotIn(string propertyName, IList<string> ids)
+		{
+			var queryBuilder = new RealmQueryBuilder<DistributedTaskData>();
+			// True as the third argument negates the clause.
+			queryBuilder.In(propertyName, ids, true);
+			return queryBuilder;
+		}
+
+		private async Task DeleteAllMatching(RealmQueryBuilder<DistributedTaskData> queryBuilder)
+		{
 			var realmInstance = await GetRealmInstanceAsync();
 			// The query is built against the realm handed to the callback, so the deletion works
 			// on the instance that owns the write.
 			await realmInstance.WriteAsync(rlm => DeleteAllInternal(rlm, queryBuilder.Build(rlm)));
 		}
-
-		public async Task DeleteAllParentStoreVisitIdsIn(IList<string> parentSvIds)
-		{
-			var queryBuilder = new RealmQueryBuilder<DistributedTaskData>();
-			queryBuilder.In(nameof(DistributedTaskData.ParentStoreVisitId), parentSvIds);
-			var realmInstance = await GetRealmInstanceAsync();
-			await realmInstance.WriteAsync(rlm => DeleteAllInternal(rlm, queryBuilder.Build(rlm)));
-		}
-
-		public async Task<IList<DistributedTaskData>> GetAllAutoCreatedByQuestionId(string questionId) =>
-			await GetAll(data => data.QuestionId == questionId && data.IsAutoCreated);
 	}
 }
